On the encryption settings page, each camera row is not always shown the same way. Rows 2 and later use a smaller font than row 1. A long model name switches its row to a reduced font, and that font stays even after the row is refreshed with a short name. An alert message next to the compression method is lost when the alert data arrives before the compression data. Surplus alert entries can also crash the page. Every row should look the same and show its compression and alert text reliably, whatever the data order.

The page builds one row per camera channel. Row 0 is the set of designer controls. Each later row is cloned in `InitializeView`, and the `SetPanel` lambda wraps every cloned control except the channel number label in a new panel. The lambda copies `BackColor`, `ForeColor`, `Size` and a shifted `Location` from the template panel. It does not copy `Font`. The template panels `pnl_Model`, `pnl_Address`, `pnl_Comp` and `pnl_Encrypt` each have Arial 9 set, and their child controls pick that font up. A cloned panel has no font of its own, so it falls back to the page font, which is Arial 8. Rows 1 to RecCamNum-1 therefore show their model, address, compression and combo box in Arial 8, while the first row shows them in Arial 9.

The font also affects `SetPageData` in the `Model` case. When a model name is 30 or more characters, the label gets a new font of `SharedInstance.StdFontSize - 2`. Nothing ever undoes that. If the page data is applied again, which probably happens whenever the base view refreshes the page, a row that once held a long name keeps the reduced font even after it gets a short name. For example, a 32-character name followed later by "ABC-100" leaves "ABC-100" in the small font today.

I want the short-name case to return to whatever font the row would have without the override, and `Control.ResetFont()` does that: it drops the local font so the label inherits from its panel again. I call it before the length check so the flow stays simple. Reset first, then shrink if the name is too long. That only gives a consistent result if every row's panel carries the same font, so copying `src.Font` in `SetPanel` belongs to the same fix. With it, resetting gives Arial 9 on every row, the same as row 0. Without it, a reset clone would fall back to the page font and still differ from row 0.

The second problem is in how the compression column is filled. The `Comp` case overwrites each label with `listStr[i]`. The `AlertMes` case appends ",message" to whatever the label currently holds. The existing comment already admits this only works if the Comp row comes first in the table. Here is an example. Channel 1 has compression "H.264" and alert "Low bitrate", and the AlertMes row comes before the Comp row. `AlertMes` writes ",Low bitrate" onto the empty label, then `Comp` overwrites it with "H.264", and the alert is gone. When there is no Comp row at all, each refresh appends the message again to the previous text, so the label grows with every refresh.

The `AlertMes` loop also runs to `listStr.Count` and indexes `m_dicViewItem[i]`. That dictionary only holds keys 0 to RecCamNum-1. So an alert list with an extra non-empty entry at index RecCamNum throws `KeyNotFoundException`. A null entry throws on `mes.Length`.

The code offers two ways out. One is to require a row order, for example by sorting the table rows or checking for a missing Comp row. That hides the dependency but leaves a text that is built up step by step inside the loop. The other is to treat the compression text as derived data. I collect the Comp list and the AlertMes list during the row loop, and after the loop I build each label's text once from both lists. I take the second way. It makes the result independent of row order, and it also removes the growth on refresh, because the label is rebuilt from data rather than appended to.

So the `Comp` case still sets `lbl_CompTitle.Text` from the row title but now only stores `R.Value` in a new local `listComp`. The `AlertMes` case only stores its list in `listAlert`. After the `foreach` I call a new private method, `SetCompText(listComp, listAlert)`. The method is private and used only here, so no other file depends on it.

For each channel from 0 to RecCamNum-1, `SetCompText` takes `listComp[i]` as the base text, or an empty string when there is no Comp row. It then looks up the alert for that channel only when `i < listAlert.Count`, and appends it in the unchanged format `"{0},{1}"` when it is not null or empty. The finished text is assigned to `m_dicViewItem[i].Comp`. The loop is bounded by RecCamNum rather than by the alert count. A shorter alert list still works, as it did before, and surplus entries are ignored instead of throwing.

The empty-string base keeps the no-Comp-row case looking as it did on first display. Before, the labels started empty and a message became ",message". Now it is built the same way, but it stays that way on later refreshes instead of growing.

If neither list is present, the method returns without touching the labels. The old code left the compression labels alone in that case too, and I do not want to start blanking them.

A few details stay as they are. The Comp list is still indexed up to RecCamNum-1, so it still needs at least RecCamNum entries. That is the same contract as for the Model, Address, Encrypt and isEncryptEnable lists, and I leave it alone. The comment at the top of the loop said every list must hold RecCamNum entries. That is no longer true for the alert list, so I reword it to name that exception. I also rewrite the comment above the `AlertMes` case, which described the order dependency and the `listStr.Count` bound. Both are gone now. `GetPageData` never reads the compression labels, so what gets saved does not change. The title assignments and the handling of all other rows stay the same.

The font copy also affects the cloned `ComboBoxExt` controls. A DropDownList combo sizes its height from its font. With Arial 9 the clones now match the template `cmb_Encrypt`, whose designer size of 100 by 23 was laid out for that font. The channel number labels are added directly to the page and not through `SetPanel`. They take the page font just as `lbl_Ch` does, so they were already consistent and I do not touch them.

Now the earlier example under the new code. With the AlertMes row first and then Comp, channel 1 gets "H.264,Low bitrate", and the result is the same if the rows are swapped. A channel with an empty alert shows just "H.264". An alert list with RecCamNum+1 entries, where the last entry is non-empty, now displays the first RecCamNum rows and ignores the extra entry instead of throwing. A model that goes from a 32-character name to "ABC-100" shows the short name in Arial 9, on row 0 and on cloned rows alike.

A test should pin down these cases. It should apply page data with AlertMes before Comp and check the combined text. It should apply the same data twice without a Comp row and check that the text does not grow. It should supply an oversized alert list and check that nothing throws. It should apply a long model name and then a short one and check that `Model.Font` is equal to the panel font. It should also compare the font of a cloned row's label with the font of row 0's label.

@@ -76,12 +76,15 @@
                 // The lambda captures i, so each call places the new panel (height + 1) * i below
                 // the template. For example, pnl_Model at y=175 with height 31 gives y=207 for i=1
                 // and y=239 for i=2.
+                // The template panel's font is copied as well, so the cloned controls inherit the
+                // same font as the row 0 controls instead of the page font.
                 Func<Panel, Control, Panel> SetPanel = (src, control) =>
                 {
                     Panel dest = new Panel
                     {
                         BackColor = src.BackColor,
                         ForeColor = src.ForeColor,
+                        Font = src.Font,
                         Size = src.Size,
                         Location = new System.Drawing.Point(src.Location.X, src.Location.Y + (src.Size.Height + 1) * i)
                     };
@@ -171,9 +174,12 @@
             List<string> listStr = null;
             List<int> listInt = null;
             List<bool> listEnable = null;
+            List<string> listComp = null;
+            List<string> listAlert = null;
 
             // Every per-channel list read below is indexed up to RecCamNum-1, so each list must
-            // hold at least RecCamNum entries.
+            // hold at least RecCamNum entries. The alert message list is the exception: it may
+            // be shorter, and entries beyond RecCamNum are ignored.
             foreach (PageDataDS.PageDataDTRow R in PageDataDS.PageDataDT.Rows)
             {
                 switch(R.ItemID)
@@ -202,6 +208,9 @@
                         for (int i = 0;i < Define.RecCamNum; i++)
                         {
                             m_dicViewItem[i].Model.Text = listStr[i];
+                            // The label first goes back to the font of its panel, so a reduced font
+                            // from an earlier long name does not stay after a refresh.
+                            m_dicViewItem[i].Model.ResetFont();
                             // Model names of 30 or more characters get a font 2 points smaller so
                             // they fit the fixed label width.
                             if (m_dicViewItem[i].Model.Text.Length >= 30)
@@ -220,11 +229,9 @@
                         break;
                     case (int)E_EncryptSetting.Comp:
                         lbl_CompTitle.Text = R.Title;
-                        listStr = (List<string>)R.Value;
-                        for (int i = 0; i < Define.RecCamNum; i++)
-                        {
-                            m_dicViewItem[i].Comp.Text = listStr[i];
-                        }
+                        // The compression text is written after the loop together with the alert
+                        // messages, so the order of the rows does not matter.
+                        listComp = (List<string>)R.Value;
                         break;
                     case (int)E_EncryptSetting.Encrypt:
                         lbl_EncryptTitle.Text = R.Title;
@@ -246,22 +253,45 @@
                             cmb.Enabled = listEnable[i];
                         }
                         break;
-                    // This appends ",message" to the compression text, so it gives the intended
-                    // result only if the Comp row comes earlier in the table. The loop runs to
-                    // listStr.Count, so the count must not exceed RecCamNum.
+                    // The messages are only collected here. They are appended to the compression
+                    // text after the loop, whichever of the two rows comes first.
                     case (int)E_EncryptSetting.AlertMes:
-                        listStr = (List<string>)R.Value;
-                        for (int i = 0; i < listStr.Count; i++)
-                        {
-                            var mes = listStr[i];
-                            if (mes.Length > 0)
-                            {
-                                ViewItemData vi = m_dicViewItem[i];
-                                vi.Comp.Text = string.Format("{0},{1}", vi.Comp.Text, mes);
-                            }                            
-                        }
+                        listAlert = (List<string>)R.Value;
                         break;
                 }
+            }
+
+            SetCompText(listComp, listAlert);
+        }
+
+        /// <summary>
+        ///  圧縮方式欄の表示
+        /// Shows the compression of each channel, followed by ",message" when the channel has an
+        /// alert message. The text is rebuilt from the data, so earlier contents are not kept.
+        /// </summary>
+        /// <param name="listComp">compression per channel, or null when there is no Comp row</param>
+        /// <param name="listAlert">alert message per channel, or null when there is no AlertMes row</param>
+        private void SetCompText(List<string> listComp, List<string> listAlert)
+        {
+            // Neither row is in the table, so the labels keep their current text.
+            if (listComp == null && listAlert == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Define.RecCamNum; i++)
+            {
+                // Without a Comp row the compression part is empty, as on the first display.
+                string text = (listComp != null) ? listComp[i] : string.Empty;
+
+                // The alert list may be shorter than RecCamNum. Entries beyond RecCamNum have no
+                // channel row and are ignored.
+                string mes = (listAlert != null && i < listAlert.Count) ? listAlert[i] : string.Empty;
+                if (!string.IsNullOrEmpty(mes))
+                {
+                    text = string.Format("{0},{1}", text, mes);
+                }
+                m_dicViewItem[i].Comp.Text = text;
             }
         }
         #endregion
